The automatic refresh on the VIP gift page is fragile. If the page is hidden while a refresh is waiting, the refresh is lost and the timer stays at 00:00. If the page is set up again during that wait, the old refresh still fires beside the new one. When the server answers with a refresh time already past, the page rebuilds and asks again about every second. Each page should have at most one refresh pending, keep it through hiding, ignore overtaken replies, count its own retries, and back off on stale times within the existing retry limit.

The automatic refresh has three stages today: the countdown in Update, a wait, and the request with its reply. Only the first is held in the page's own fields. Once the countdown reaches zero, isUpdate goes false and everything else lives in the RefreshPage coroutine. That split is where the trouble comes from, because the page has no record that a refresh is waiting, and so no way to resume it or call it off.

Hiding is the clearest case. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If the page is hidden during the wait, RefreshPage dies, isUpdate is already false, and Update has nothing left to do when the page returns. The label keeps showing 00:00 until InitPage runs again. A failed reply that lands while the page is hidden ends the same way, since StartCoroutine does not start on an inactive object.

The opposite fault appears when the page is set up again during the wait. Clean zeroes m_refreshTime and i but leaves the coroutine running, so the old wait still ends in a VipShopPage call. If the stored refresh time is still past, the new countdown starts a second coroutine as well, and each successful reply rebuilds the page. The same happens with a request already sent: its reply is handled as if it belonged to the current setup.

The third weakness is on the success path. InitPage calls Clean, which puts the counter back to 0, and then takes nextAutoRefreshTime as it comes. If that time has already passed, the next Update reaches zero at once and waits only one second. This is plausible near the boundary: the gap is truncated to whole seconds, so the countdown ends with up to 999 ms still to go, and a small clock difference could let the request arrive before the server has rolled its list over. Every such round destroys and recreates the rows and resets the scroll position.

I want the whole cycle in fields that Update reads. A small private enum names the steps: idle, counting down, waiting, requesting. Since one field holds the step, a second pending refresh cannot exist beside the first. The wait becomes a point in time, m_requestTime, which Update compares with the clock. Hiding the page merely stops Update from looking; the field survives, and the first Update after the page returns sends the request if the moment has gone by.

The smaller alternative is to keep the coroutine, store its handle, stop it in Clean and restart it from OnEnable. That would need the remaining wait saved somewhere anyway, so it ends up with the same fields plus the coroutine. It also adds an OnEnable to a class whose base may well have one of its own, which I would have to check. Update is already here and already drives the countdown, so extending it is the simpler route.

For the clock I choose Time.time over realtimeSinceStartup. WaitForSeconds runs on scaled time, and Time.time follows the same scale, so the waits keep their present meaning if the game slows or pauses time. It also advances while this particular object is inactive, which is exactly what the hidden case needs. One difference is that disabling only the component pauses Update, whereas a coroutine would carry on; the pending time still holds, and the request goes out once the component is enabled again.

Replies need an identity. Each request takes a new number from m_requestId, and the delegate handed to VipShopPage passes the reply on only if that number is still the latest. Clean raises the number too, so setting the page up again overtakes whatever is in flight. The consequence is that a late success no longer rebuilds a page that has been cleaned in the meantime. I accept that: a new setup reads the manager's data itself, and if the time in that data is past, its own countdown asks again after a second. RefreshCallBack stays public with the same signature.

The counter becomes an instance field. As a static, one page's Clean resets the backoff of another, and one page's failures lengthen another's wait. Nothing in the retry logic benefits from sharing it. The formula and the limit stay: 1, 7, 49, 163, 385 and 751 seconds for counts 0 to 5, and no request beyond that until Clean resets the count. I give the limit a name because it now sits in a scheduling method instead of a coroutine condition.

Take a success that carries a stale time. With nextAutoRefreshTime 5000 ms behind the server clock, the gap divides to -5, so the present code writes 00:00, waits 1 + 6·0 = 1 second, asks, resets i to 0 and waits 1 second again, without end. Under the new code the first wait is still 1 second, but the success handler finds the rebuilt page counting down with nothing left, restores the earlier count plus one, and the next wait is 1 + 6·1 = 7 seconds, then 49. If the server never moves on, the page stops asking after the 751-second wait, as it does for plain failures.

Take hiding next. Suppose the countdown ends at Time.time 100 with the count at 2. Today the coroutine would fire at 149, but if the page is hidden at 120 it never does, even after the page comes back at 200. In the new code m_requestTime is 149, nothing is sent while the page is hidden, and the first Update at 200 sees that 149 has passed and sends one request. If the page comes back at 130 instead, the request still goes out at 149.

Some edges must not shift. A refresh time of 0 means no countdown today, because Update demands m_refreshTime above zero; InitPage now selects the idle step for that, and the stale-time check looks at the step first so it does not mistake this for a late server. The requesting step is set before VipShopPage is called, so a reply delivered synchronously finds consistent state. A success with a proper future time still goes through Clean and leaves the count at 0.

The comments have to follow. The file's opening summary describes the coroutine and the shared static counter, and the notes on isUpdate and i describe fields that no longer exist in that form. With IEnumerator gone, the plain System.Collections import has no purpose here either. The truncation remark, with its 125400 ms example, moves along with the subtraction, which now serves both the countdown and the success handler.

Tests should pin down the sequence, not the fields. With a controllable clock and a fake manager, I would check that hiding during the wait and showing afterwards produces exactly one request, that a second setup during a wait or a request leads to one rebuild from a reply and not two, and that repeated stale successes wait 1, 7 and 49 seconds. I would also check that six failures in a row end the retries, that a future time restores the one-second first wait, and that failures on one page leave the wait on another unchanged.

@@ -1,13 +1,13 @@
 /*
  * VIP gift page that lists the VIP shop items from ActivityManager, sorted by item id, and counts
- * down to the next automatic refresh. When the countdown ends, Update stops ticking and starts a
- * coroutine that waits and then requests the page again. Success rebuilds the page through
- * InitPage; failure retries after a longer wait. The retry counter is static, so all instances
- * share it, and Clean resets it.
+ * down to the next automatic refresh. When the countdown ends, Update waits and then requests the
+ * page again; the wait is kept as a time, not as a coroutine, so it outlasts hiding the page.
+ * Success rebuilds the page through InitPage. A failure, or a success whose refresh time has
+ * already passed, makes the next wait longer. The retry counter belongs to the instance. Clean
+ * resets it and drops the refresh under way.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using CysaVel.PB;
 
@@ -28,19 +28,48 @@
         public GameObject m_content;
 
         /// <summary>
+        /// Steps of the automatic refresh, in the order they follow each other.
+        /// </summary>
+        private enum RefreshState
+        {
+            // Nothing is planned: no refresh time is set, or the retries are used up.
+            Idle,
+            // Update shows the time left until m_refreshTime.
+            CountDown,
+            // The countdown is over and the request goes out at m_requestTime.
+            Waiting,
+            // The request is sent and its reply is outstanding.
+            Requesting
+        }
+
+        /// <summary>
+        /// Highest retry count that still leads to a request.
+        /// </summary>
+        private const int MaxRetryCount = 5;
+
+        /// <summary>
         /// Rows created by SetScroll; cleared along with the grid children in Clean.
         /// </summary>
         private List<GameObject> m_objList = new List<GameObject>();
         private InstVipShopData data = new InstVipShopData();
         /// <summary>
-        /// Gates the countdown in Update. It is set true by InitPage and false once the countdown
-        /// reaches zero, so only one refresh starts.
-        /// </summary>
-        private bool isUpdate = false;
-        /// <summary>
-        /// Retry count used by RefreshPage; because it is static, every instance shares it.
-        /// </summary>
-        private static int i = 0;
+        /// Current step of the automatic refresh. There is only one, so a page never has two
+        /// refreshes pending.
+        /// </summary>
+        private RefreshState m_refreshState = RefreshState.Idle;
+        /// <summary>
+        /// Requests in a row that failed or brought a refresh time already past.
+        /// </summary>
+        private int m_retryCount = 0;
+        /// <summary>
+        /// Time.time from which the waiting request may be sent.
+        /// </summary>
+        private float m_requestTime = 0f;
+        /// <summary>
+        /// Number of the latest request. Clean raises it too, so replies to older requests are
+        /// recognised and ignored.
+        /// </summary>
+        private int m_requestId = 0;
 
         /// <summary>
         /// Next refresh time. Clean sets it to 0, which stops the countdown until InitPage sets it
@@ -50,10 +79,13 @@
 
         private void Update()
         {
-            if (m_refreshTime > 0 && isUpdate)
-            {
-                // The millisecond gap is truncated to whole seconds: 125400 ms gives 125.
-                long time = (m_refreshTime - ServerTimerTool.ServerUtcNow) / 1000;
+            if (m_refreshState == RefreshState.Waiting && UnityEngine.Time.time >= m_requestTime)
+            {
+                RequestPage();
+            }
+            else if (m_refreshState == RefreshState.CountDown)
+            {
+                long time = GetRemainSeconds();
                 if (time > 0)
                 {
                     m_timeText.text = UICommon.DivisionTimeDescFormat ((int)time, ":");
@@ -61,8 +93,7 @@
                 else
                 {
                     m_timeText.text = "00:00";
-                    isUpdate = false;
-                    StartCoroutine(RefreshPage());
+                    ScheduleRefresh();
                     
                 }
             }
@@ -88,7 +119,7 @@
             Clean();
             data = ActivityManager.Instance.VipShopData;
             m_refreshTime = data.nextAutoRefreshTime;
-            isUpdate = true;
+            m_refreshState = m_refreshTime > 0 ? RefreshState.CountDown : RefreshState.Idle;
             m_topDesLabel.text = LanguageManager.Instance.GetText("activity", "vipDes1");
             m_topSmallLab.text = LanguageManager.Instance.GetText("activity", "vipDes2");
             m_timeLab.text = LanguageManager.Instance.GetText("activity", "vipRefreshTime");
@@ -132,15 +163,40 @@
             m_grid.repositionNow = true;
         }
 
-        IEnumerator RefreshPage()
-        {
-            // Waits 1 + 6·i³ seconds: 1, 7, 49, 163, 385 and 751 for i from 0 to 5. Once i passes
-            // 5, the coroutine ends without a request, so retries stop until Clean resets i.
-            if (i <= 5)
-            {
-                yield return new UnityEngine.WaitForSeconds (1 + 6 * i * i * i);
-                ActivityManager.Instance.VipShopPage(9, new LogicDelegate(RefreshCallBack));
-            }
+        /// <summary>
+        /// Whole seconds until the next automatic refresh; zero or less once it is due.
+        /// </summary>
+        private long GetRemainSeconds()
+        {
+            // The millisecond gap is truncated to whole seconds: 125400 ms gives 125.
+            return (m_refreshTime - ServerTimerTool.ServerUtcNow) / 1000;
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Waits 1 + 6·n³ seconds: 1, 7, 49, 163, 385 and 751 for a retry count n from 0 to 5.
+            // Past that no request is planned, so retries stop until Clean resets the count.
+            if (m_retryCount > MaxRetryCount)
+            {
+                m_refreshState = RefreshState.Idle;
+                return;
+            }
+            m_requestTime = UnityEngine.Time.time + 1 + 6 * m_retryCount * m_retryCount * m_retryCount;
+            m_refreshState = RefreshState.Waiting;
+        }
+
+        private void RequestPage()
+        {
+            m_refreshState = RefreshState.Requesting;
+            int requestId = ++m_requestId;
+            ActivityManager.Instance.VipShopPage(9, new LogicDelegate((errorCode, extraObj, customObj) =>
+            {
+                // Clean or a newer request has overtaken this one if the numbers differ.
+                if (requestId == m_requestId)
+                {
+                    RefreshCallBack(errorCode, extraObj, customObj);
+                }
+            }));
         }
 
         public void RefreshCallBack(int errorCode, object extraObj, object customObj)
@@ -149,12 +205,18 @@
             // counter and schedules the next retry with the longer delay.
             if (errorCode == 0)
             {
+                int retryCount = m_retryCount;
                 InitPage();
+                // The new refresh time is already past, so the next wait has to grow as well.
+                if (m_refreshState == RefreshState.CountDown && GetRemainSeconds() <= 0)
+                {
+                    m_retryCount = retryCount + 1;
+                }
             }
             else
             {
-                i++;
-                StartCoroutine(RefreshPage());
+                m_retryCount++;
+                ScheduleRefresh();
             }
         }
         
@@ -165,7 +227,10 @@
             UITools.CleanParentChlid(m_grid.gameObject);
             m_objList.Clear();
             m_refreshTime = 0;
-            i = 0;
+            // Drops a waiting refresh and makes the reply to a sent request count as outdated.
+            m_refreshState = RefreshState.Idle;
+            m_requestId++;
+            m_retryCount = 0;
         }
 	}
 }
